The descriptor that stands in for a whole bound item always reports Object, both as the component it belongs to and as the type of its value. A caller that knows exactly what its items are has no way to say so, and anything choosing a converter or editor by type has only Object to go on. Let such a caller state the item type when creating the descriptor, and have both types report it. A missing type, or a non-null item that does not fit the stated one, should be rejected with a clear argument error. Callers that give only a name must see no difference.

The descriptor is a stand-in for an item as a whole: GetValue hands back the component it is given, not a member of it. Component and value are therefore the same object, yet ComponentType and PropertyType both answer typeof(Object), whatever that object is. The only thing the constructor takes is a name, so a caller with better knowledge has nowhere to put it. That is harmless when the item could be anything, as the comment in ComponentType explains, but it throws information away when the caller knows its items.

The loss matters because PropertyDescriptor in System.ComponentModel leans on PropertyType. With no attributes attached, its Converter property looks up a converter for that type, and editors are found in the same way. With Object as the answer, a converter declared on the item's own class is never picked through this descriptor. I do not need to override Converter to fix that; reporting the right type is enough, and the base class does the rest.

So I add a second constructor that takes the name and the item type, keep the type in a readonly field, and let both type properties return it. One field is enough because the value is the component, so two separate parameters would only allow a contradictory pair. I also considered working the type out from the component passed to GetValue, but the type properties are usually read before any item is at hand, and the answer would then change during the descriptor's life. A settable property has the same flaw, so the constructor is the right place.

The name-only constructor has to keep its behaviour, since DataViewPropertyDescriptorCollection creates the descriptor with just a name. It now chains to the new one with typeof(Object). For example, new ItemPropertyDescriptor("Total") reports Object for ComponentType and PropertyType under the present lines, and reports the same afterwards. Given typeof(DataRowView) as well, which is impossible today, the descriptor answers DataRowView for both. That collection can move to the typed form later if it knows its row type; this change does not depend on it.

Once a type is promised, GetValue should not break the promise. If the descriptor says DataRowView and is handed the string "abc", returning the string would give a consumer a value that contradicts PropertyType, and the failure would surface far away as a bad cast or a confused converter. I therefore throw an ArgumentException that names both types and the component parameter. Returning null instead would hide the mistake as an empty cell, which is harder to trace.

The check must stay invisible to existing callers. Every non-null reference is an instance of Object, so IsInstanceOfType is true for anything a name-only descriptor receives, and "abc" still comes back as "abc". A null component is returned as null today; IsInstanceOfType answers false for null, so I test for null first and let it through in both forms. Derived classes and implementations of an interface given as the item type also pass, which suits lists declared by a base type.

A null item type is a different matter. I could read it as Object, but then a caller whose lookup of the type fails would silently get the vague descriptor it was trying to avoid, and a caller that truly does not know already has the shorter constructor. An ArgumentNullException at construction points straight at the mistake. The comment in ComponentType that explains the Object answer also needs rewording, because Object is now only the default.

Tests should pin the compatible side first: a name-only descriptor reports Object twice and returns a string, an arbitrary object and null unchanged. For the typed form they should check that both properties give the stated type, that an instance of it or of a derived class comes back as the same reference, that null passes through, that an unrelated object raises ArgumentException, and that a null type raises ArgumentNullException. One more worthwhile case is an item class carrying its own TypeConverter, where Converter on the typed descriptor should yield that converter.

@@ -8,11 +8,30 @@
     // </summary>
     internal class ItemPropertyDescriptor : PropertyDescriptor
     {
+        // Type of the bound item. It serves as component type and as property type, because the
+        // value of this property is the item itself.
+        private readonly Type itemType;
+
+        /// <summary>
+        /// For callers that know the type of their items. No attributes are attached.
+        /// </summary>
+        /// <param name="name">The name the caller looked up.</param>
+        /// <param name="itemType">The type that every item is an instance of.</param>
+        internal ItemPropertyDescriptor(string name, Type itemType)
+            : base(name, null)
+        {
+            if (itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+            this.itemType = itemType;
+        }
         /// <summary>
         /// The name is whatever the caller looked up. No attributes are attached.
+        /// The item type is reported as Object, so any item is accepted.
         /// </summary>
         internal ItemPropertyDescriptor(string name)
-            : base(name, null)
+            : this(name, typeof(Object))
         {
         }
         // <summary>
@@ -31,9 +50,9 @@
         {
             get
             {
-                // Object because the descriptor can stand for any item that lacks the requested
-                // property.
-                return typeof(Object);
+                // Object unless the caller stated the item type, because the descriptor can stand
+                // for any item that lacks the requested property.
+                return itemType;
             }
         }
         // <summary>
@@ -43,6 +62,13 @@
         // The value of a property for a given component.
         public override object GetValue(object component)
         {
+            // The value must agree with PropertyType. Every item passes when the type is Object.
+            if (component != null && !itemType.IsInstanceOfType(component))
+            {
+                throw new ArgumentException(
+                    "Item of type " + component.GetType().FullName + " is not an instance of " + itemType.FullName + ".",
+                    "component");
+            }
             // Returns the component itself rather than a member of it, so a binding to this name
             // shows the whole item.
             return component;
@@ -68,7 +94,9 @@
         {
             get
             {
-                return typeof(Object);
+                // Same as ComponentType, since GetValue returns the item. The base class looks up
+                // converters and editors by this type.
+                return itemType;
             }
         }
         // <summary>
